The qibla page works out its compass rotation in two separate places. The constructor flips the two landscape sides on iOS and then builds a fake orientation-changed event with a null sender, only so it can reuse the handler. The handler then maps the orientation to -90, -270 or 0. Every reference spells out the full orientation plugin namespace, which hides the little logic there is. Please simplify this so the orientation-to-rotation rule lives in one readable place. The resulting values must stay exactly as they are today, on iOS and on other platforms, at startup and on later orientation changes.

Today the constructor reads the current orientation from `Plugin.DeviceOrientation.CrossDeviceOrientation.Current.CurrentOrientation` into a local `ort`. When `Device.RuntimePlatform == "iOS"`, it swaps `Landscape` and `LandscapeRight` with an if/else-if pair. It then calls `CurrentOnOrientationChanged(null, new ...OrientationChangedEventArgs { Orientation = ort })`. That handler checks the orientation against `Landscape`, then against `LandscapeRight`, and writes -90, -270 or 0 into `viewModel._landscapeRotate`. Two comments exist only to explain this detour: one says the sender is null because it is never read, and one says the view model has to be assigned before the handler call.

The awkward part is that the constructor does not really want an event. It wants a rotation value, and it gets one by swapping an enum value and building an event-args object, so that a second piece of code can turn the enum into a number. The iOS rule is therefore split across two methods. Someone reading "Landscape becomes LandscapeRight on iOS" has to carry that into a separate if-chain to learn that on iOS, Landscape ends up as -270. Every reference also carries the full `Plugin.DeviceOrientation.Abstractions` prefix, which roughly doubles the length of each condition.

I want one pure static function that takes the orientation and a flag saying whether the landscape sides are swapped, and returns the rotation. A switch over `DeviceOrientations` with a `Landscape` case, a `LandscapeRight` case and a `default` of 0 makes the whole mapping visible at once. The iOS difference becomes a ternary in each landscape case instead of an enum swap somewhere else. The constructor assigns `viewModel._landscapeRotate` directly from that function, passing `Device.RuntimePlatform == "iOS"` as the flag. The event handler passes `false`, because today it applies no swap to the orientations it receives and that behaviour has to stay. With two `using` directives for `Plugin.DeviceOrientation` and `Plugin.DeviceOrientation.Abstractions`, the remaining references become `CrossDeviceOrientation`, `DeviceOrientations` and `OrientationChangedEventArgs`.

The code suggests one alternative: keep the swap in the constructor and extract only the mapping. That would still leave the meaning of the iOS swap split across two places. Folding the swap into the mapping as a parameter keeps it local. It also makes the function trivially testable without any event plumbing.

I have to keep the handler's signature and name. It is subscribed in `OnAppearing` and unsubscribed in `OnDisappearing`. Both must refer to the same method group so the removal still matches the earlier addition, and I only shorten the namespace there. The view-model comment in the constructor now refers to a "handler call below" that will no longer exist. I reword it to say the handler writes to the field and the constructor seeds it below. The null-sender comment goes away along with the fake call. The short names should not clash with anything from `Xamarin.Forms`, because the Forms orientation type lives in its internals namespace, which this file does not import. That still has to be confirmed by a build.

Here are two examples. Today, on iOS with the device in `Landscape`, the constructor turns `ort` into `LandscapeRight`, and the handler's second branch sets -270. With the new function, `Landscape` with the swap flag true returns -270 directly. On Android in `LandscapeRight`, the swap is skipped and the handler sets -270. The new function returns -270 for `LandscapeRight` with the flag false. A later orientation event of `Landscape` on iOS sets -90 today, because the handler does no swap, and it still yields -90 since the handler passes `false`.

The edge cases are the non-landscape values, such as portrait, flipped portrait or an undefined reading. Today they fall through both ifs to 0, and the switch's `default` returns 0 for them on both paths. The order of work in the constructor stays the same: `InitializeComponent`, the page name, the binding context, the rotation, and then the automation name on `imagClose`. So anything bound to the view model still sees the seeded value once the page exists. `HomeViewModel` constructs the page with the parameterless constructor, and that does not change.

A test should pin the full table of the static function. That means `Landscape` and `LandscapeRight` with the flag both false and true, giving -90, -270, -270 and -90, plus at least one portrait value giving 0 for each flag. It should also check that raising an orientation event after the page appears still uses the unswapped mapping.

@@ -8,6 +8,8 @@
  */
 using FormsEssentials;
 using FormsEssentials.Pages;
+using Plugin.DeviceOrientation;
+using Plugin.DeviceOrientation.Abstractions;
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,44 +28,36 @@
         {
             InitializeComponent();
             PageName = AppResources.LocalizationResources.qibla;
-            // The view model is kept in a field because the orientation handler writes to it, so
-            // it must be assigned before the handler call below.
+            // The view model is kept in a field because the orientation handler writes to it; the
+            // rotation is seeded below once it is assigned.
             BindingContext = viewModel = new ViewModels.QiblaViewModel();
 
-
-            var ort = Plugin.DeviceOrientation.CrossDeviceOrientation.Current.CurrentOrientation;
-            // On iOS, Landscape and LandscapeRight are swapped before use, so there Landscape
-            // yields -270 and LandscapeRight -90. Other orientations pass through unchanged.
-            if (Device.RuntimePlatform == "iOS")
-            {
-                if (ort == Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape)
-                {
-                    ort = Plugin.DeviceOrientation.Abstractions.DeviceOrientations.LandscapeRight;
-                }
-                else if (ort == Plugin.DeviceOrientation.Abstractions.DeviceOrientations.LandscapeRight)
-                {
-                    ort = Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape;
-                }
-            }
-            // Sender is null because the handler never reads it.
-            CurrentOnOrientationChanged(null, new Plugin.DeviceOrientation.Abstractions.OrientationChangedEventArgs
-            {
-                Orientation = ort
-            });
+            // On iOS the two landscape sides are swapped for the initial reading only.
+            viewModel._landscapeRotate = GetLandscapeRotate(
+                CrossDeviceOrientation.Current.CurrentOrientation,
+                Device.RuntimePlatform == "iOS");
 
             imagClose.SetValue(AutomationProperties.NameProperty, PageName);
         }
 
-        private void CurrentOnOrientationChanged(object sender, Plugin.DeviceOrientation.Abstractions.OrientationChangedEventArgs orientationChangedEventArgs)
+        private void CurrentOnOrientationChanged(object sender, OrientationChangedEventArgs orientationChangedEventArgs)
         {
-            // Landscape maps to -90 and LandscapeRight to -270. Any other orientation, portrait
-            // included, maps to 0.
-            if (orientationChangedEventArgs.Orientation == Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Landscape)
-                viewModel._landscapeRotate = -90;
-            else if (orientationChangedEventArgs.Orientation == Plugin.DeviceOrientation.Abstractions.DeviceOrientations.LandscapeRight)
-                viewModel._landscapeRotate = -270;
-            else
-                viewModel._landscapeRotate = 0;
+            viewModel._landscapeRotate = GetLandscapeRotate(orientationChangedEventArgs.Orientation, false);
+        }
+
+        // Landscape maps to -90 and LandscapeRight to -270, or the other way round when the
+        // landscape sides are swapped. Any other orientation, portrait included, maps to 0.
+        private static int GetLandscapeRotate(DeviceOrientations orientation, bool swapLandscapeSides)
+        {
+            switch (orientation)
+            {
+                case DeviceOrientations.Landscape:
+                    return swapLandscapeSides ? -270 : -90;
+                case DeviceOrientations.LandscapeRight:
+                    return swapLandscapeSides ? -90 : -270;
+                default:
+                    return 0;
+            }
         }
         #endregion
 
@@ -87,7 +81,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Plugin.DeviceOrientation.CrossDeviceOrientation.Current.OrientationChanged += CurrentOnOrientationChanged;
+            CrossDeviceOrientation.Current.OrientationChanged += CurrentOnOrientationChanged;
         }
 
         protected override void OnDisappearing()
@@ -95,7 +89,7 @@
             base.OnDisappearing();
             // This removal balances the subscription in OnAppearing, so the handler stays attached
             // at most once across repeated appearances.
-            Plugin.DeviceOrientation.CrossDeviceOrientation.Current.OrientationChanged -= CurrentOnOrientationChanged;
+            CrossDeviceOrientation.Current.OrientationChanged -= CurrentOnOrientationChanged;
         }
         #endregion
     }
